A filtered list of suggested order products goes out of date as soon as quantities are entered. After loading only the products without a confirmed quantity, filling one in leaves that product in the list, and the list only catches up if the caller still has the filter it loaded with and loads again. Callers should be able to ask the collection to bring its current selection up to date with the products' present quantities and units, without supplying the filter again. Asking before anything has been loaded should fail as the other members do. Existing loads must give the results they give today.

The collection keeps two lists: _allProducts, the cached full list, and _products, the view that callers walk. Every branch of LoadItems that applies a filter evaluates a condition over _allProducts once, calls ToList and assigns the result to _products. The condition itself is then gone. What remains is a snapshot of which products met it at that moment, with nothing in the object that says how the snapshot was chosen.

That matters because the conditions rest on values that move. They look at SuggestedQty, ConfirmedQty and Unit, which are the values somebody works on in an order, so they probably change between one load and the next. The cached product objects are reused, so a change to a product is seen through the view at once, while its membership in the view is not reconsidered. The list ends up holding products that contradict the reason they were selected.

Take three products. P1 has a SuggestedQty of 10, no ConfirmedQty and a unit; P2 has 5 and 5 and a unit; P3 has neither quantity. Loading with NonFilledBookingSheetOrderProductsOnly and the Confirmed kind runs the condition !x.ConfirmedQty.HasValue || x.Unit == null, and the view becomes P1 and P3. Now P1 gets a ConfirmedQty of 10. Under the present lines the view is still P1 and P3, although P1 no longer meets the condition.

The only remedy today is to call LoadItems again with an equivalent filter. That works, but it makes each piece of code that alters a quantity responsible for knowing which filter some other piece loaded with. If it guesses wrong, or uses the parameterless overload, the selection silently becomes a different one. The collection made the choice, so it is the natural place to remember it.

So I want a public RefreshItems that applies the last condition again. With the same three products, after P1 gets its 10, RefreshItems evaluates the remembered condition, P1 fails it, and the view becomes P3 alone. The reverse case works too: if P1's ConfirmedQty is cleared afterwards, a second refresh brings it back, because the evaluation always starts from _allProducts and not from the already narrowed view.

The first design question is what to remember. Keeping the BookingSheetOrderProductCollectionFilterBuilder and passing it back into LoadItems would be the shortest route, but it is a builder, so it is probably mutable. A caller that reuses it for a second collection would then change what a refresh means here. Keeping the chosen condition as a Func avoids that: the lambdas read only the product handed to them and capture nothing from the builder.

The second question is whether the view should simply be live, evaluated on every enumeration. I decide against it. Callers get a stable list today, and a loop that fills in quantities while walking a non-filled view would see later products shift under it. An index-based lookup would also change meaning between two calls. An explicit refresh leaves the moment of change with the caller and leaves existing behaviour alone.

To keep condition and view from drifting apart, both are assigned in one private helper, ShowProducts, and each branch hands its condition to that helper. This also removes the repeated Where and ToList chains, and the case bodies shrink to a single call, so their braces can go. The conditions themselves are carried over word for word, including which of them join on a missing unit with an or. The helper builds the new list first and stores the condition after it, so a failure while filtering leaves the old pair intact.

One corner needs care. When a kind is given that matches neither Suggested nor Confirmed, the switch does nothing and the previous view stays. Choosing a condition in the switch and applying it once at the end would be tidier, but it would re-filter in that case and so alter the result. Calling the helper inside each case avoids this: an unmatched kind touches neither the view nor its condition, and a later refresh applies the condition that produced the view still in place.

The same corner on a fresh collection explains the constructor. There the view starts as an empty list, and a load with an unmatched kind leaves it empty while still setting IsLoaded. If the condition were null at that point, a refresh would throw or need a special meaning for null. Starting with x => false makes the condition describe the empty view truthfully, so a refresh keeps it empty and the field is never null.

The unfiltered loads use x => true. For the parameterless overload this is the copy it already takes. For the overload with a builder and neither flag set, the view is currently the cached list itself, and it becomes a copy with the same products in the same order. I see no effect for a caller there, and it removes a difference between the two overloads that needed a comment to explain it. That comment goes, since it would no longer be true.

RefreshItems throws InvalidOperationException when IsLoaded is false, the same guard Count starts with. It does not call InitProductGroup, because a completed load has already filled the cache; the products are the same objects as before and nothing is looked up again. It returns the product IDs in the form LoadItems does, so a caller can swap one call for the other. Because the view is replaced by a new list and never altered in place, a loop that is already running finishes over the list it began with.

Existing callers should notice nothing. The application layer calls the parameterless LoadItems and then checks whether Count() is 1, and that path still sees every cached product. The product group checks IsLoaded before loading, and that flag is set in the same places as before. The header comment does need attention: it lists the members that throw before a load, and the new one belongs among them.

Tests should pin the example above: load the products without a confirmed quantity, fill one, see the view unchanged, refresh, see it gone, clear it, refresh, see it back in its old position. Beyond that I would cover a refresh before any load throwing, a refresh after an unfiltered load keeping every product, a builder altered after the load having no influence on the refresh, and a refresh inside a foreach not disturbing it. The six filter combinations also deserve a check that their selections are what they were.

@@ -3,8 +3,10 @@
  * of them. InitProductGroup builds the full list the first time it runs, from a definition-side
  * product collection limited to products with a correct budget for the order's customer, user and
  * sales team, and wraps each as an order product. Each LoadItems call rebuilds the view from that
- * cached list and sets IsLoaded. Count and the lookup methods throw InvalidOperationException
- * until a LoadItems call has run, and enumeration walks the current view.
+ * cached list, remembers the condition behind it and sets IsLoaded. RefreshItems applies that
+ * condition again, so quantities entered since the load are taken into account. Count, the lookup
+ * methods and RefreshItems throw InvalidOperationException until a LoadItems call has run, and
+ * enumeration walks the current view.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
 		/// Starts empty, so enumerating before any load yields nothing.
 		/// </summary>
 		private List<SuggestedBookingSheetOrderProduct> _products;
+		/// <summary>
+		/// The condition that selected the current view, kept so that RefreshItems can apply it
+		/// again. It is never null and only changes together with the view.
+		/// </summary>
+		private Func<SuggestedBookingSheetOrderProduct, bool> _viewCondition;
 
 		#endregion
 
@@ -42,6 +49,8 @@
 			_suggestedBookingSheetOrderProductGroup = suggestedBookingSheetOrderProductGroup;
 			_suggestedBookingSheetOrder = suggestedBookingSheetOrder;
 			_products = new List<SuggestedBookingSheetOrderProduct>();
+			// Matches the empty view above.
+			_viewCondition = x => false;
 		}
 
 		#endregion
@@ -91,8 +100,7 @@
 		public IEnumerable<int> LoadItems()
 		{
 			InitProductGroup();
-			// A copy is taken, so the view is a separate list from the cached full list.
-			_products = _allProducts.ToList();
+			ShowProducts(x => true);
 			IsLoaded = true;
 			return _products.Select(x => x.Product.ProductInternalId);
 		}
@@ -105,29 +113,19 @@
 			if (filterBuilder.FilledBookingSheetOrderProductsOnly)
 			{
 				// With no kind given, either quantity counts. A value matching neither case leaves
-				// the previous view unchanged.
+				// the previous view and its condition unchanged.
 				if (filterBuilder.FilteredProductsOnly != null)
 					switch (filterBuilder.FilteredProductsOnly)
 					{
 						case FilteredBookingSheetOrderProductsOnly.Suggested:
-						{
-							_products = _allProducts
-								.Where(x => x.SuggestedQty.HasValue && x.Unit != null)
-								.ToList();
-						}
+							ShowProducts(x => x.SuggestedQty.HasValue && x.Unit != null);
 							break;
 						case FilteredBookingSheetOrderProductsOnly.Confirmed:
-						{
-							_products = _allProducts
-								.Where(x => x.ConfirmedQty.HasValue && x.Unit != null)
-								.ToList();
-						}
+							ShowProducts(x => x.ConfirmedQty.HasValue && x.Unit != null);
 							break;
 					}
 				else
-					_products = _allProducts
-						.Where(x => (x.ConfirmedQty.HasValue || x.SuggestedQty.HasValue) && x.Unit != null)
-						.ToList();
+					ShowProducts(x => (x.ConfirmedQty.HasValue || x.SuggestedQty.HasValue) && x.Unit != null);
 			}
 			else if (filterBuilder.NonFilledBookingSheetOrderProductsOnly)
 			{
@@ -135,30 +133,18 @@
 					switch (filterBuilder.FilteredProductsOnly)
 					{
 						case FilteredBookingSheetOrderProductsOnly.Suggested:
-						{
-							_products = _allProducts
-								.Where(x => !x.SuggestedQty.HasValue || x.Unit == null)
-								.ToList();
-						}
+							ShowProducts(x => !x.SuggestedQty.HasValue || x.Unit == null);
 							break;
 						case FilteredBookingSheetOrderProductsOnly.Confirmed:
-						{
-							_products = _allProducts
-								.Where(x => !x.ConfirmedQty.HasValue || x.Unit == null)
-								.ToList();
-						}
+							ShowProducts(x => !x.ConfirmedQty.HasValue || x.Unit == null);
 							break;
 					}
 				else
-					_products = _allProducts
-						.Where(x => (!x.ConfirmedQty.HasValue && !x.SuggestedQty.HasValue) || x.Unit == null)
-						.ToList();
+					ShowProducts(x => (!x.ConfirmedQty.HasValue && !x.SuggestedQty.HasValue) || x.Unit == null);
 			}
 			else
 			{
-				// Unlike the parameterless overload, the view here is the cached list itself, not
-				// a copy.
-				_products = _allProducts;
+				ShowProducts(x => true);
 			}
 
 			IsLoaded = true;
@@ -167,6 +153,20 @@
 			return _products.Select(x => x.Product.ProductInternalId);
 		}
 
+		/// <summary>
+		/// Rebuilds the view with the condition of the current one, against the quantities and
+		/// units the products hold now. The product objects stay the same and are not loaded
+		/// again. An enumeration already under way keeps walking the view it started on.
+		/// </summary>
+		public IEnumerable<int> RefreshItems()
+		{
+			if (!IsLoaded)
+				throw new InvalidOperationException();
+
+			ShowProducts(_viewCondition);
+			return _products.Select(x => x.Product.ProductInternalId);
+		}
+
 		public int Count()
 		{
 			if (!IsLoaded)
@@ -212,6 +212,17 @@
 
 
 		#region Private methods.
+
+		/// <summary>
+		/// Makes the cached products that meet the condition the current view, in their cached
+		/// order, and keeps the condition for RefreshItems. The view is always a new list,
+		/// separate from the cached full list.
+		/// </summary>
+		private void ShowProducts(Func<SuggestedBookingSheetOrderProduct, bool> condition)
+		{
+			_products = _allProducts.Where(condition).ToList();
+			_viewCondition = condition;
+		}
 
 		private void InitProductGroup()
 		{
